The polygon/polygon and polygon/circle overlap tests only answer yes or no. Code that finds two shapes overlapping has no way to learn how far, or in which direction, to move one of them to resolve the contact, and has to guess or nudge repeatedly. Both tests should also be able to report the shortest move of the first polygon that leaves the shapes just touching, and a zero move when they do not overlap. Existing calls must keep compiling and keep their current answers, including touching shapes counting as overlapping.

Both overlap tests are separating-axis tests. For each candidate axis they measure an interval for each shape, and the per-axis helpers finish with `minA <= maxB && minB <= maxA`. That comparison is the last use of the four numbers. If any axis fails, the whole test returns false. If all pass, it returns true and everything learned about how deeply the shapes overlap is gone.

The discarded part is exactly what a caller needs to resolve a contact. On an axis where the intervals overlap, the first shape can leave in two ways: backwards by `maxA - minB`, or forwards by `maxB - minA`. The smaller of those, converted to real distance, is the cheapest exit along that axis, and the smallest over all axes is the shortest move that separates the shapes. So I don't need a second algorithm, only to keep the best exit while the existing loops run.

Both per-axis helpers end in the same comparison, so I put the bookkeeping in one private function, `IntervalsOverlap`, and have both call it. It takes the axis, the four bounds, and the best push and distance so far by reference. The alternative is to repeat the arithmetic in the polygon and circle variants, which invites a sign mistake in one of them that the other would not show.

The scale of the axis needs care. The axes are left perpendiculars of edges, or vectors from a vertex to the circle's centre, and none of them is normalised. That is harmless for a yes/no comparison because both intervals carry the same factor, and the circle's bounds include `r * mag` for the same reason. It is not harmless when comparing depths between axes, since a long edge would look deeper than a short one. I therefore divide by the axis length before comparing, and divide once more when turning the distance into a vector along the axis.

I considered normalising each axis before projecting. That would shift the rounding of every interval and could flip the answer for shapes that only just touch. Leaving the intervals alone and evaluating the same comparison on the same numbers keeps the boolean as it is, which matters because the physics helper returns both results straight to its own callers.

Some axes have no direction. A repeated vertex gives a zero edge, and a circle centred on a vertex gives a zero vector for that vertex. On such an axis the intervals coincide, so it never separates anything today, and that stays. For the push I skip axes of length 0.00001 or less, because dividing by them gives noise or NaN. In the centred-on-vertex case the adjacent edge normals still offer a correct exit, so nothing is lost.

Take a square a with corners (0,0), (2,0), (2,2), (0,2) and a square b of side 2 whose lowest corner is (1.5,0.5). Under the present lines the answer is true and nothing more. With the new lines the first edge runs from (0,2) to (0,0), so its axis is (2,0). The intervals are 0 to 4 for a and 3 to 7 for b. Going backwards costs 1 and forwards 7, so after dividing by the length 2 the distance is 0.5 and the push is (-0.5, 0). The vertical axis offers 1.5, which is worse, so (-0.5, 0) stands.

The circle test shows why the vertex axes matter for the push as well as for the answer. With the same square and a circle of radius 1 centred at (2.5,2.5), the edge normals suggest a move of 0.5. The axis from (2,2) to the centre has length about 0.707 and gives a distance of about 0.293, which is the radius minus the gap from corner to centre. The push becomes roughly (-0.207, -0.207), a diagonal move away from the circle. Today the caller gets only true.

Containment needs no separate branch. When one shape lies wholly inside the other, the width of the common interval is not enough to get it out, but the two exits I compare are full exits to either side, so the smaller one still clears the shape. This is why I use `maxA - minB` and `maxB - minA` instead of the more obvious overlap width `Min(maxA, maxB) - Max(minA, minB)`, which would understate the move for a small box inside a large one.

A false result must not leak a half-finished push. If b's lowest corner is (1.5,3) instead, the first axis still overlaps and records (-0.5, 0) before the vertical axis finds a gap, with 0 to 4 against 6 to 10. I reset the push to zero at every early return, so a caller who applies it without looking at the boolean moves nothing. Starting the best distance at infinity means any usable axis replaces it, and if every axis is degenerate the push simply stays at zero.

The push belongs to the first argument: adding it to each vertex of a brings the shapes into contact, and negating it moves the other shape instead. I say so in the summaries, because the sign is the easiest thing for a caller to get wrong. I also note that the shapes end up touching, not apart. Since touching counts as overlapping, testing again after applying the push may still give true, with a push close to zero.

For the public surface I add an overload of each test with a trailing `out Vector2 push` and let the existing signatures call it. C# of this vintage style has no way to leave out an `out` argument, so changing the existing signatures would break callers such as the one passing four corners and a collider's points. Delegating keeps one copy of each loop. The price is a magnitude and a few comparisons on each overlapping axis for callers who want only the boolean, which is small next to projecting every vertex.

The tests remain valid only for convex polygons, and the push inherits that limit. Winding makes no difference to it: reversing an edge negates the axis, which swaps the two exits and flips the sign, so the resulting vector is the same. When two axes offer equal distances the strict comparison keeps the first one found, which makes the result repeatable for a given vertex order.

Tests should pin the two squares above to (-0.5, 0) and the corner circle to about (-0.207, -0.207). A small box inside a large one should yield a push that really brings it to the edge, and a pair separated only on a later axis should yield false with a zero push. A circle centred exactly on a vertex should give a finite push one radius long. For a range of shapes, the old and new signatures should also return the same boolean, including for two squares that share an edge.

@@ -1,7 +1,8 @@
 /*
  * Stateless geometry helpers for Unity, all reached through static calls on MathHelper: vector and
  * quaternion utilities, cubic Bezier and Catmull-Rom sampling, ray tests against segments,
- * triangles and meshes, separating-axis overlap for convex polygons and circles, polygon clipping,
+ * triangles and meshes, separating-axis overlap for convex polygons and circles together with the
+ * shortest push that resolves it, polygon clipping,
  * convex hulls, spring integration and a cube/sphere mapping. Several methods build on others:
  * Vector2RotateTowards combines Vector2GetAngle with Vector2Rotate, MeshRaycast runs
  * RayIntersectsTriangle on each triangle, and both overlap tests measure shapes with
@@ -690,7 +691,41 @@
 		max = value + r * mag;
 	}
 	
-	private static bool IntersectPolygonPolygonAxis(Vector2 axis, Vector2[] a, int anum, Vector2[] b, int bnum)
+	/// <summary>
+	/// Compares the intervals of two shapes on one axis. When they overlap, push and pushDistance
+	/// are replaced if leaving along this axis is shorter than the best move found so far.
+	/// </summary>
+	private static bool IntervalsOverlap(Vector2 axis, float minA, float maxA, float minB, float maxB, ref Vector2 push, ref float pushDistance)
+	{
+		// Touching intervals count as overlapping.
+		if (!(minA <= maxB && minB <= maxA))
+			return false;
+		
+		float mag = axis.magnitude;
+		// A zero-length edge, or a circle centred on a vertex, gives an axis with no direction; it
+		// cannot separate anything and offers no push.
+		if (mag > 0.00001f)
+		{
+			// The first shape can leave on either side. Both are full exits, so a shape contained
+			// in the other is handled too.
+			float backward = maxA - minB;
+			float forward = maxB - minA;
+			
+			// The intervals are scaled by the axis length; dividing it out makes distances from
+			// different axes comparable.
+			float distance = Mathf.Min(backward, forward) / mag;
+			
+			if (distance < pushDistance)
+			{
+				pushDistance = distance;
+				push = axis * ((forward < backward ? distance : -distance) / mag);
+			}
+		}
+		
+		return true;
+	}
+	
+	private static bool IntersectPolygonPolygonAxis(Vector2 axis, Vector2[] a, int anum, Vector2[] b, int bnum, ref Vector2 push, ref float pushDistance)
 	{
 		float minA, maxA;
 		PolygonInterval(axis, a, anum, out minA, out maxA);
@@ -698,12 +733,25 @@
 		float minB, maxB;
 		PolygonInterval(axis, b, bnum, out minB, out maxB);
 		
-		// Touching intervals count as overlapping.
-		return minA <= maxB && minB <= maxA;
+		return IntervalsOverlap(axis, minA, maxA, minB, maxB, ref push, ref pushDistance);
 	}
 	
 	public static bool IntersectPolygonPolygon(Vector2[] a, int anum, Vector2[] b, int bnum)
 	{
+		Vector2 push;
+		return IntersectPolygonPolygon(a, anum, b, bnum, out push);
+	}
+	
+	/// <summary>
+	/// Also reports the shortest move of polygon a that leaves the shapes just touching; negate it
+	/// to move b instead. push is zero when there is no overlap. Touching counts as overlapping, so
+	/// the test can still return true after the push is applied.
+	/// </summary>
+	public static bool IntersectPolygonPolygon(Vector2[] a, int anum, Vector2[] b, int bnum, out Vector2 push)
+	{
+		push = Vector2.zero;
+		float pushDistance = Mathf.Infinity;
+		
 		// Separating-axis test, valid for convex polygons; j trails i, so the first edge runs from
 		// the last vertex back to the first. Any axis that separates the shapes ends the test with
 		// false.
@@ -712,8 +760,12 @@
 			Vector2 E0 = a[i] - a[j];
 			Vector2 axis0 = Vector2GetLeftPerp(E0);
 			
-			if (IntersectPolygonPolygonAxis(axis0, a, anum, b, bnum) == false)
+			if (IntersectPolygonPolygonAxis(axis0, a, anum, b, bnum, ref push, ref pushDistance) == false)
+			{
+				// Earlier axes may already have stored a push.
+				push = Vector2.zero;
 				return false;
+			}
 		}
 		
 		for (int i = 0, j = bnum - 1; i < bnum; j = i, ++i)
@@ -721,14 +773,17 @@
 			Vector2 E1 = b[i] - b[j];
 			Vector2 axis1 = Vector2GetLeftPerp(E1);
 			
-			if (IntersectPolygonPolygonAxis(axis1, a, anum, b, bnum) == false)
+			if (IntersectPolygonPolygonAxis(axis1, a, anum, b, bnum, ref push, ref pushDistance) == false)
+			{
+				push = Vector2.zero;
 				return false;
+			}
 		}
 
 		return true;
 	}
 	
-	private static bool IntersectPolygonCircleAxis(Vector2 axis, Vector2[] a, int anum, Vector2 c, float r)
+	private static bool IntersectPolygonCircleAxis(Vector2 axis, Vector2[] a, int anum, Vector2 c, float r, ref Vector2 push, ref float pushDistance)
 	{
 		float minA, maxA;
 		PolygonInterval(axis, a, anum, out minA, out maxA);
@@ -736,26 +791,46 @@
 		float minB, maxB;
 		CircleInterval(axis, c, r, out minB, out maxB);
 		
-		return minA <= maxB && minB <= maxA;
-	}
+		return IntervalsOverlap(axis, minA, maxA, minB, maxB, ref push, ref pushDistance);
+	}
+	
 	public static bool IntersectPolygonCircle(Vector2[] a, int anum, Vector2 c, float r)
 	{
+		Vector2 push;
+		return IntersectPolygonCircle(a, anum, c, r, out push);
+	}
+	
+	/// <summary>
+	/// Also reports the shortest move of the polygon that leaves it just touching the circle;
+	/// negate it to move the circle instead. push is zero when there is no overlap.
+	/// </summary>
+	public static bool IntersectPolygonCircle(Vector2[] a, int anum, Vector2 c, float r, out Vector2 push)
+	{
+		push = Vector2.zero;
+		float pushDistance = Mathf.Infinity;
+		
 		for (int i = 0, j = anum - 1; i < anum; j = i, i++)
 		{
 			Vector2 E0 = a[i] - a[j];
 			Vector2 axis0 = Vector2GetLeftPerp(E0);
 
-			if (IntersectPolygonCircleAxis(axis0, a, anum, c, r) == false)
+			if (IntersectPolygonCircleAxis(axis0, a, anum, c, r, ref push, ref pushDistance) == false)
+			{
+				push = Vector2.zero;
 				return false;
+			}
 		}
 		
 		// Axes from each vertex toward the centre cover a circle lying off a corner, which edge
-		// normals alone would miss.
+		// normals alone would miss. They also supply the diagonal push away from such a circle.
 		for (int i = 0; i < anum; ++i)
 		{
 			Vector2 axis0 = c - a[i];
-			if (IntersectPolygonCircleAxis(axis0, a, anum, c, r) == false)
+			if (IntersectPolygonCircleAxis(axis0, a, anum, c, r, ref push, ref pushDistance) == false)
+			{
+				push = Vector2.zero;
 				return false;
+			}
 		}
 		
 		return true;
